The schedule thumbnail shows a week of notification times as small coloured blocks, but at its normal size an hour is only two pixels tall, so nobody can read the real times from it. Finding out when a day starts or ends means opening the full editor. When the mouse rests on a day in the thumbnail, that day should stand out, and a small popup should give the day and each of its time ranges. Days without times get no popup text, an empty thumbnail reacts to nothing, and the normal picture stays as it is.

The thumbnail is a picture and nothing more. OnPaint makes a single call to PaintSchedule with the schedule's elements, or null when there is no schedule, and the result is a set of blocks without any text. Every element carries an exact Day, StartTime and EndTime, yet all the control does with them is turn them into rectangles. The information is already in hand at the moment of painting and is simply lost in the scaling.

The scale explains the loss. InitializeComponent sets the size to 71 by 50, and the vertical scale is the height less two pixels, divided by 24. That is 48 / 24, so two pixels an hour. Half an hour is one pixel, and a quarter of an hour is half a pixel. A range starting at 8:00 and one starting at 8:15 look practically the same. No change of colour or line width can fix that, so the times have to be offered as text.

A larger thumbnail is one alternative, but the size is set for a compact view and the surrounding layout probably depends on it. Drawing times inside the columns is no better, since a column is nine pixels wide. A popup that follows the mouse costs no space and leaves the resting picture alone. The platform's ToolTip does this job, and the class already declares a components container that such a component can belong to.

Tinting the hovered day goes together with the text. With seven narrow columns side by side, the user needs to see which one the popup is talking about, and on a day without times the tint is the only sign that the control has noticed the mouse. I paint it in OnPaint after PaintSchedule returns, not inside that method. Its argument list stays the same, and any other code that calls it to draw a schedule gets no hover effect by accident.

The hit test and the painting must agree on where a day lies. Today the column position is worked out inline, as the left edge plus one plus sliceWidth times the day, with a width of sliceWidth less one. Copying that arithmetic into a mouse handler would let the two drift apart. I therefore move it into GetDayWidth and GetDayBounds, and the element loop takes its left edge and width from there. The vertical part of the rectangle keeps its existing expressions.

Take an element whose Day has the value 1, running from 8:00 to 17:30, at the normal size. The slice width is 70 / 7, which is 10. The present lines give a left edge of 0 + 1 + 10, so 11, a width of 9, a top of 17 and a height of 19. With the shared bounds the left edge is again 11 and the width again 9, while top and height come from the same formulas as before. The block lands where it always has.

Now put the mouse at x = 15, y = 20 over that element. At present only the block is there to look at. With the new handler, 15 less 1 divided by 10 is 1.4, which truncates to day 1. The column from 11, nine pixels wide, gets the tint, and the popup shows the day's name with a line below it. Under US English settings that line reads 8:00 AM - 5:30 PM.

The edges need care because casting to int truncates toward zero. At x = 0 the division gives -0.1, which would quietly become day 0 although the pointer is on the border. GetDayAt therefore first checks that the point is inside the area less its one-pixel frame, and answers -1 otherwise. At the normal width, x = 1 is day 0, x = 69 is day 6 and x = 70 is no day. The one-pixel gap after a column counts as part of the day to its left, so x = 20 still belongs to day 1. The vertical check also matters, because a captured mouse can report positions outside the control.

Keeping the text current is the subtler problem. UserScheduleView passes the thumbnail's own Schedule to ScheduleEditForm, so the elements are probably changed in place without the property being set again. If I built the text only when the hovered day changes, the popup could go on showing old times after an edit. SetHoverDay therefore builds the text on every mouse move, and calls SetToolTip only when it differs from what is already there. Walking one user's elements is cheap enough for that.

Assigning Schedule has to refresh the hover state too. The view assigns both null and new values, and this can happen while the pointer sits still over the control. The setter calls SetHoverDay with the current day, so a new schedule gets new text at once. With null, the day is forced to -1, which clears the text and the tint together. If a schedule then arrives under a motionless pointer, the hover comes back on the next move, which seems acceptable to me.

For the day's name I use the Day value of a matching element. The present code only casts Day to int, so I do not want to assume which weekday the value 0 stands for. The consequence is that a day without elements has no name to offer, so its text is empty and no popup appears. The tint still appears there. That seems honest, since an empty column already says that nothing is scheduled.

The times are formatted by adding TotalHours to today's date and asking for the short time pattern, so they follow the user's regional settings. I start from today and not from the smallest possible date because some calendars cannot represent dates that early. A range ending at 24 hours shows as midnight, 12:00 AM in US English, which reads correctly at the end of a range. Several ranges on one day appear on separate lines in the order the collection holds them. I do not sort them, since the editor probably keeps a sensible order already.

Repainting should stay modest. SetHoverDay invalidates only when the hovered day really changes, so moving within one column causes no painting at all. Crossing into the next column repaints the whole control, which is small. Leaving the control sets the day to -1, so the tint never stays behind. Both mouse overrides call the base method first, so handlers attached to those events keep working. Two things remain to check: that Dispose releases the components container, and that the view does not attach a popup of its own to the thumbnail.

A test can pin most of this down without looking at pixels. The day lookup should give -1, 0, 1, 2, 6 and -1 for x = 0, 1, 20, 21, 69 and 70 at the normal size. The text for a day with two ranges should hold the name once and two lines of times, while a day with none, or a null collection, should give an empty string. A last case should change the elements in place, send another mouse move over the same day, and expect the new times. Comparing a bitmap of an unhovered thumbnail before and after would guard the shared column geometry.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +22,8 @@
 
         private UserNotificationSchedule _Schedule = null;
         private Color _ScheduleColor = Color.LightGreen;
+        private int _HoverDay = -1; // -1 when the mouse is not over a day
+        private ToolTip dayTip = null;
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -48,6 +51,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dayTip = new ToolTip(this.components);
             this.Font = new Font("Tahoma", 8.25f);
             this.Name = "UserScheduleThumb";
             this.Size = new System.Drawing.Size(71, 50);
@@ -77,6 +82,7 @@
             set
             {
                 _Schedule = value;
+                SetHoverDay(_HoverDay);
                 Invalidate();
             }
         }
@@ -140,17 +146,17 @@
 
             // Fill the block for each schedule element.
             
-            float sliceWidth = (area.Width - 1) / 7f;
             float sliceHeight = (area.Height - 2) / 24f;
 
             using (Brush bScheduleColor = new SolidBrush(scheduleColor))
             {
                 foreach (ScheduleElement element in elements)
                 {
+                    RectangleF day = GetDayBounds(area, (int) element.Day);
                     RectangleF rect = new RectangleF(
-                        area.Left + 1 + sliceWidth * (int) element.Day,
+                        day.Left,
                         area.Top + 1 + (float)(sliceHeight * element.StartTime.TotalHours),
-                        sliceWidth - 1, 1);
+                        day.Width, 1);
                     rect.Height = Math.Max(1 + (float)(sliceHeight * element.EndTime.TotalHours) - (rect.Top - area.Top), 1);
 
                     g.FillRectangle(bScheduleColor, rect.X, rect.Y, rect.Width, rect.Height);
@@ -175,6 +181,106 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             PaintSchedule(e.Graphics, _Schedule == null ? null : _Schedule.Elements, ClientRectangle, BackColor, _ScheduleColor);
+
+            if (_HoverDay >= 0)
+            {
+                // Tint the day under the mouse.
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(30, Color.Black)))
+                {
+                    e.Graphics.FillRectangle(b, GetDayBounds(ClientRectangle, _HoverDay));
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverDay(GetDayAt(ClientRectangle, e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverDay(-1);
+        }
+
+        /// <summary>
+        /// Highlights a day and shows its times, or clears both if day is -1.
+        /// </summary>
+        private void SetHoverDay(int day)
+        {
+            if (_Schedule == null)
+            {
+                day = -1;
+            }
+
+            // The schedule can be edited in place, so always rebuild the text.
+            string text = day < 0 ? "" : DescribeDay(_Schedule.Elements, day);
+            if (dayTip.GetToolTip(this) != text)
+            {
+                dayTip.SetToolTip(this, text);
+            }
+
+            if (_HoverDay != day)
+            {
+                _HoverDay = day;
+                Invalidate();
+            }
+        }
+
+        private static float GetDayWidth(Rectangle area)
+        {
+            return (area.Width - 1) / 7f;
+        }
+
+        private static RectangleF GetDayBounds(Rectangle area, int day)
+        {
+            float dayWidth = GetDayWidth(area);
+            return new RectangleF(area.Left + 1 + dayWidth * day, area.Top + 1, dayWidth - 1, area.Height - 2);
+        }
+
+        /// <summary>
+        /// Returns the day at a point, or -1 if the point is on or outside the border.
+        /// </summary>
+        private static int GetDayAt(Rectangle area, int x, int y)
+        {
+            Rectangle inner = new Rectangle(area.Left + 1, area.Top + 1, area.Width - 2, area.Height - 2);
+            if (!inner.Contains(x, y))
+            {
+                return -1;
+            }
+            return (int)((x - inner.Left) / GetDayWidth(area));
+        }
+
+        /// <summary>
+        /// Lists the time ranges of a day. The result is empty if the day has none.
+        /// </summary>
+        private static string DescribeDay(ScheduleElementCollection elements, int day)
+        {
+            StringBuilder text = new StringBuilder();
+            if (elements != null)
+            {
+                foreach (ScheduleElement element in elements)
+                {
+                    if ((int) element.Day == day)
+                    {
+                        if (text.Length == 0)
+                        {
+                            text.Append(element.Day.ToString());
+                        }
+                        text.Append("\n");
+                        text.Append(FormatTime(element.StartTime.TotalHours));
+                        text.Append(" - ");
+                        text.Append(FormatTime(element.EndTime.TotalHours));
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string FormatTime(double hours)
+        {
+            return DateTime.Today.AddHours(hours).ToString("t");
         }
 
         /// <summary>
